The UDP hub gives the program no way to tell whether a registered device is actually there. Messages go out to port 45 and whatever comes back is raised on the device type's publisher and then forgotten, so a device that is unplugged, powered off or given a new address looks exactly like one that is idle. The hub should remember when each registered device last answered. The program should be able to ask when a given device was last heard from, whether it has answered within a chosen time, and which registered devices have stayed silent for longer than that.

Today `FenlanixClass` keeps only two pieces of per-device state. `ModuleList` maps each registered address to its `FenlanixPublishType` number, and each device's publisher is subscribed through `devices`. `Receive` looks the sender up with `TryGetValue` under `lock (ModuleList)`. When the sender is known and `count > 0`, it decodes the buffer and raises it on `PublisherList[type]`, and then re-arms `ReceiveDataAsync`. Nothing about the arrival itself is kept. Because UDP has no connection, the moment a datagram arrives is the only evidence the hub ever gets that a device exists. Throwing that away means no device class and no user program can tell a quiet device from a dead one.

The hub is the right place to record this. It is the single point every incoming datagram passes through, and it already resolves the sender against `ModuleList` before anything else happens. The device classes could each timestamp what they get from their own publisher. But the Lantalia2 and MCR classes, and probably the others, all subscribe to a type-wide publisher and then filter by address. Each would need its own copy of the same bookkeeping. Recording it once, in the same place the sender is resolved, keeps it consistent for every type.

I will add a private dictionary from address to the UTC time the last datagram arrived. It is written inside the existing `lock (ModuleList)` block in `Receive`, right after the type lookup, under the same condition that lets the message be raised: `count > 0 && type > 0`. An address with no entry has never answered. Reusing the `ModuleList` lock rather than adding a second lock object avoids any question of lock ordering. The silent-list reader needs both maps at once anyway. I use `DateTime.UtcNow` rather than `DateTime.Now` so a daylight-saving change on the processor cannot make a device look fresher or staler than it is. The new doc comment says the time is UTC.

I will only record a datagram that would also be raised. A callback with a zero count carries no data. On that path `IPAddressLastMessageReceivedFrom` may be stale, so it is not trustworthy proof of life. Datagrams from addresses that are not registered give `type = 0` and are not recorded. This keeps the new map's keys a subset of `ModuleList`'s keys, which matters for the reader that walks the registered devices.

Callers get three read-only queries. The first returns the last-heard time for an address, or `DateTime.MinValue` if there is none. `MinValue` is the natural "never" for a `DateTime` and needs no nullable type. The second answers whether an address was heard within a given `TimeSpan`. It returns false for "never", so a freshly registered device counts as offline until it speaks. The third lists every registered address that has not been heard within a given `TimeSpan`, including those never heard at all. That one is what a program polling its devices actually wants. It takes a single `now` before walking `ModuleList.Keys` under the lock, so every device in one call is judged against the same instant.

I am deliberately not adding a timer or an event that fires when a device goes silent. The right timeout depends on how often each device type is polled, and that lives in the device classes and the user program, not here. Pull-style queries let each caller choose its own window. Nothing existing changes: `Register` still throws on a duplicate address, `Send` is untouched, and the publishers raise exactly what they raise today. The class summary and the `Register` comment gain a sentence each, so they describe the new record and the "not heard until first datagram" rule.

Edge cases: a null address passed to the queries reaches `Dictionary.TryGetValue` and throws `ArgumentNullException`, the same as a null address in `Register` does with `Add`. A negative timeout makes the online check false for everyone, and the silent list then contains every registered device. Both follow directly from the comparisons `<= timeout` and `> timeout`. A clock set back by NTP could make `now - time` negative briefly. The device then counts as online, which is the harmless direction.

An example. A Lantalia2 unit at 192.168.1.20 is registered and answers "PWR ON" at 10:00:00 UTC. At present the string is raised and nothing else remains. With the new code, the last-heard time for 192.168.1.20 is 10:00:00. At 10:00:30 the online check with 60 seconds is true and the silent list with 60 seconds does not contain 192.168.1.20. At 10:02:00, with no further datagrams, the same check is false and the list holds 192.168.1.20. An MCR at 192.168.1.21 that is registered but never answers gives `DateTime.MinValue`, is never online, and is in every silent list.

A test should pin down several cases. An unregistered sender leaves no record. A zero-count receive leaves no record. A registered device is reported silent before its first datagram and online right after it. The boundary is inclusive for the online check: a device heard exactly `timeout` ago still counts as online.

@@ -10,7 +10,9 @@
 	/// The hub between the device classes and the network: one UDP socket on a free local port for
 	/// every device. A message a device class raises on its own publisher goes out to that device's
 	/// address, port 45; a datagram that comes back is raised, with the sender's address, on the
-	/// publisher of the type the sender registered with.
+	/// publisher of the type the sender registered with. Because UDP has no connection, the hub also
+	/// notes when each registered device last answered, so the program can tell a quiet device from
+	/// one that is gone.
 	/// </summary>
 	public static class FenlanixClass
 	{
@@ -28,11 +30,14 @@
 
 		private static UDPServer server;
 		private static Listener devices = new Listener ();
+		// Device address to the UTC time its last raised datagram arrived; a device that has not
+		// answered yet has no entry. Guarded by the ModuleList lock.
+		private static Dictionary<IPAddress, DateTime> lastHeard = new Dictionary<IPAddress, DateTime> ();
 
 		/// <summary>
 		/// Registers a device's address with its type and sends what it raises on its publisher.
 		/// The socket opens on the first registration. Like Dictionary.Add, a second registration of
-		/// one address throws.
+		/// one address throws. A device counts as not heard from until its first datagram arrives.
 		/// </summary>
 		public static void Register (IPAddress address, int type, Publisher publisher)
 		{
@@ -61,6 +66,7 @@
 				int type;
 				lock (ModuleList) {
 					if (!ModuleList.TryGetValue (from, out type)) type = 0;
+					if (count > 0 && type > 0) lastHeard[from] = DateTime.UtcNow;
 				}
 				if (count > 0 && type > 0) {
 					PublisherList[type].RaiseEvent (Encoding.UTF8.GetString (udp.IncomingDataBuffer, 0, count), from);
@@ -70,5 +76,45 @@
 			}
 			udp.ReceiveDataAsync (Receive);
 		}
+
+		/// <summary>
+		/// The UTC time the last datagram from a registered device arrived, or DateTime.MinValue
+		/// if the device has not answered yet or the address is not registered.
+		/// </summary>
+		public static DateTime LastHeard (IPAddress address)
+		{
+			DateTime time;
+			lock (ModuleList) {
+				if (!lastHeard.TryGetValue (address, out time)) time = DateTime.MinValue;
+			}
+			return time;
+		}
+
+		/// <summary>
+		/// True if a datagram from the device arrived no longer than timeout ago.
+		/// </summary>
+		public static bool IsOnline (IPAddress address, TimeSpan timeout)
+		{
+			DateTime time = LastHeard (address);
+			if (time == DateTime.MinValue) return false;
+			return DateTime.UtcNow - time <= timeout;
+		}
+
+		/// <summary>
+		/// Every registered address that has not been heard from within timeout, including those
+		/// that have never answered.
+		/// </summary>
+		public static List<IPAddress> Silent (TimeSpan timeout)
+		{
+			List<IPAddress> silent = new List<IPAddress> ();
+			DateTime now = DateTime.UtcNow;
+			lock (ModuleList) {
+				foreach (IPAddress address in ModuleList.Keys) {
+					DateTime time;
+					if (!lastHeard.TryGetValue (address, out time) || now - time > timeout) silent.Add (address);
+				}
+			}
+			return silent;
+		}
 	}
 }
